The palette offers a pressed look for only a handful of its colors. A cell or button drawn in the darker white, the light gray or the warning red has no matching pressed color, so whoever builds it must copy the color channels by hand and guess the right opacity. Please provide ready-made pressed colors for those three, and a public way to get the standard pressed look, or any chosen opacity, from any other color. Every color that exists today must keep its exact value, including the orange and loading ones with their own opacity.

Most of the pressed colors in this class follow one recipe: take the red, green and blue of a base color and hand them to Color.FromRGBA with a lower alpha. WhitePressedColor, BlackPressedColor, GrayMidPressedColor and GrayDarkPressedColor do this with alpha 178. OrangePressedColor uses 220, and LoadingBackgroundColor does the same thing to Black with 192. Each one spells the recipe out over six lines, and nothing in it can be reused by anyone else.

That is where the gap comes from. WhiteDarkerColor sits right next to WhiteColor in the palette, yet only WhiteColor has a pressed counterpart. GrayLight is in the same position, and so is RedWarning. A screen that wants one of these on a tappable cell has to repeat the channel copying itself and has to know that 178 is the usual alpha, a number that today, outside one comment, appears only as a bare literal inside the individual properties.

I could simply add three more six-line properties. That would cover the named colors and leave the next one in the same state, with 178 written out three more times. The better fit is to turn the recipe into something callable: WithAlpha takes a base color and an alpha, and ToPressed applies the standard pressed alpha through it. The three new properties then become one-liners, and a caller with a color outside the palette gets the same treatment without copying channels.

Once those two methods exist, the existing variants should go through them as well. If they kept their own copies, the standard alpha would live both in a constant and in four literals, and a later adjustment could easily make WhitePressedColor and ToPressed(WhiteColor) disagree. So the four properties at 178 use ToPressed, while OrangePressedColor and LoadingBackgroundColor call WithAlpha with their own 220 and 192.

The orange case deserves care, because it is tempting to fold it into the standard look. It is pressed at 220, noticeably more opaque than 178, and the pink pressed color just above it uses 200. Those look like deliberate choices for individual colors, so I keep them. The consequence is that ToPressed(OrangeColor) does not equal OrangePressedColor. The summary on ToPressed says that a color with its own pressed property should be used through that property, which also suits the blue at the end of the class, whose pressed color has different channels altogether.

The values can be checked by hand. WhiteColor is F3F1EC, which is 243, 241, 236, so WhitePressedColor is built today from those three channels with alpha 178. With the new lines ToPressed passes WhiteColor to WithAlpha with PressedAlpha, and Color.FromRGBA receives the same 243, 241, 236 and 178. For WhiteDarkerColor, E9E8E1, there is no pressed color at present; the new WhiteDarkerPressedColor is 233, 232, 225 at 178.

The type of the alpha parameter matters more than it seems. Color.FromRGBA is called here both with whole numbers up to 255 and with floats, as in AlmostTransparentBackground with its 0.25f, so it probably has two overloads on two different scales. A byte parameter fits the 0 to 255 scale, converts without a cast if the overload happens to take int, and prefers int over float. An int parameter could fail to compile against a byte overload, since only a constant such as 178 converts down implicitly, and a float parameter would invite a mix-up of the two scales. A byte also rules out values above 255 at the call site.

Initialization order is the other trap, and the comment above BlackPressedColor already explains it: static property initializers run in declaration order, so a base must stand above its variant. Moving the channel reads into a method does not change that, because the argument is still evaluated when the variant's initializer runs. I therefore put the new variants after GrayDarkPressedColor, well below WhiteDarkerColor and GrayLight; RedWarning also has to be declared above that point, which is worth a glance. PressedAlpha is a const, so its value is fixed at compile time and its position carries no such risk. The methods themselves can sit at the end of the class for the same reason.

A base color that is already translucent is an edge case worth stating. WithAlpha replaces the alpha instead of multiplying it, exactly as the present properties do, so a color at low opacity would come out of ToPressed at 178 and could look stronger when pressed. Scaling would be a different rule from the one the palette follows, and it would need to read the base alpha, which none of these variants do today. I keep replacement and say so in the summary, so that nobody expects the base's own opacity to survive.

On naming, I keep every existing property name and type, so code that reads the palette sees no difference. The new properties follow the pattern already in use, with the base name followed by PressedColor. GrayLight becomes GrayLightPressedColor, just as GrayMid became GrayMidPressedColor.

The comments need only a light touch. The file header says that pressed and loading variants copy the base channels and set a new alpha, which remains true, so I only add that the same kind of variant can be built for any color. The remark about alpha 178 above BlackPressedColor also stays correct, since PressedAlpha holds that number.

A test should pin the channels and alpha of the existing variants first: white, black, the two grays, orange at 220 and loading at 192. It should then check that the three new properties carry their base's channels at 178, and that WithAlpha honors 0 and 255 as given. One assertion that OrangePressedColor differs from ToPressed(OrangeColor) would record that the difference is intended, and would catch someone later tidying the 220 away.

@@ -2,7 +2,8 @@
  * Static palette of named UI colors, built once when the class is first used, mostly from hex
  * strings through Color.FromHex and the rest through Color.FromRGBA or Color.FromRGB. The pressed
  * and loading variants copy a base color's red, green and blue channels and set a new alpha, so
- * changing a base color also changes the variants built from it.
+ * changing a base color also changes the variants built from it. ToPressed and WithAlpha build the
+ * same kind of variant for any other color.
  */
 using Cyrodor.UI.Core.API.Graphic;
 
@@ -10,6 +11,11 @@
 {
 	public static class Colors
 	{
+		/// <summary>
+		/// Standard alpha of a pressed color, out of 255. Colors that need another one set it themselves.
+		/// </summary>
+		private const byte PressedAlpha = 178;
+
 		public static Color WhiteColor { get; } = Color.FromHex("F3F1EC");
 		public static Color WhiteDarkerColor { get; } = Color.FromHex("E9E8E1");
 		public static Color GrayLightSeparator { get; } = Color.FromHex("DFDFD9");
@@ -42,38 +48,24 @@
 		/*
 		 * Colors for the pressed state on Cells
 		 */
-		public static Color WhitePressedColor { get; } = Color.FromRGBA(
-			WhiteColor.Red,
-			WhiteColor.Green,
-			WhiteColor.Blue,
-			178
-		);
+		public static Color WhitePressedColor { get; } = ToPressed(WhiteColor);
 
 		/// <summary>
 		/// Static property initializers run in declaration order, so each base color read here,
 		/// such as Black, must stay above its variant; moved below, the variant would read the base
 		/// before it is set. Alpha 178 of 255 is about 70 percent opacity.
 		/// </summary>
-		public static Color BlackPressedColor { get; } = Color.FromRGBA(
-			Black.Red,
-			Black.Green,
-			Black.Blue,
-			178
-		);
+		public static Color BlackPressedColor { get; } = ToPressed(Black);
 
-		public static Color GrayMidPressedColor { get; } = Color.FromRGBA(
-			GrayMid.Red,
-			GrayMid.Green,
-			GrayMid.Blue,
-			178
-		);
+		public static Color GrayMidPressedColor { get; } = ToPressed(GrayMid);
 
-		public static Color GrayDarkPressedColor { get; } = Color.FromRGBA(
-			GrayDark.Red,
-			GrayDark.Green,
-			GrayDark.Blue,
-			178
-		);
+		public static Color GrayDarkPressedColor { get; } = ToPressed(GrayDark);
+
+		public static Color GrayLightPressedColor { get; } = ToPressed(GrayLight);
+
+		public static Color WhiteDarkerPressedColor { get; } = ToPressed(WhiteDarkerColor);
+
+		public static Color RedWarningPressedColor { get; } = ToPressed(RedWarning);
 
 		/// <summary>
 		/// Unlike the other pressed colors, its channels are literals equal to RedColor's hex
@@ -86,24 +78,14 @@
 			200
 		);
 
-		public static Color OrangePressedColor { get; } = Color.FromRGBA(
-			OrangeColor.Red,
-			OrangeColor.Green,
-			OrangeColor.Blue,
-			220
-		);
+		public static Color OrangePressedColor { get; } = WithAlpha(OrangeColor, 220);
 
 		public static Color ImageLoadingColor { get; } = Color.FromHex("8686861A");
 
 		/// <summary>
 		/// Black's channels at alpha 192 of 255, about 75 percent opacity.
 		/// </summary>
-		public static Color LoadingBackgroundColor { get; } = Color.FromRGBA(
-			Black.Red,
-			Black.Green,
-			Black.Blue,
-			192
-		);
+		public static Color LoadingBackgroundColor { get; } = WithAlpha(Black, 192);
 
 		public static Color AlmostTransparentBackground { get; } = Color.FromRGBA(0f, 0f, 0f, 0.25f);
 
@@ -113,5 +95,28 @@
 
 		public static Color CyrodorBlueColor { get; } = Color.FromRGB(24, 199, 255);
 		public static Color CyrodorBluePressColor { get; } = Color.FromRGB(23, 107, 164);
+
+		/// <summary>
+		/// Gives the standard pressed look of a color. Where the palette has a pressed property for
+		/// the color, use that instead, since some of them differ from the standard look.
+		/// </summary>
+		public static Color ToPressed(Color baseColor)
+		{
+			return WithAlpha(baseColor, PressedAlpha);
+		}
+
+		/// <summary>
+		/// Copies the red, green and blue channels of a color and sets the given alpha, from 0 to 255.
+		/// Any alpha the base color already has is replaced, not combined with the new one.
+		/// </summary>
+		public static Color WithAlpha(Color baseColor, byte alpha)
+		{
+			return Color.FromRGBA(
+				baseColor.Red,
+				baseColor.Green,
+				baseColor.Blue,
+				alpha
+			);
+		}
 	}
 }
